The capture zone's state does not always match what the server sends. A zone that opens with progress on it, as when a player joins mid-match, is shown as neutral even if a team holds it fully, and later losses are then reported as a capture. A zone whose pool runs out stays captured until its value moves, and once disabled it reopens on the next update. A steal is announced only if the value lands exactly on zero. State, visuals and messages should follow the value and pool however updates are spaced. Opening values should also stay within -1 to 1.

The controller receives a capture value, an activation flag and a pool amount, and turns them into a ZoneState, a visual on the linked zone and mail messages. The rules work when updates arrive in small steps from a fresh zone. They go wrong when the first value is not zero, when the pool empties while the value rests, and when a value jumps over zero. All three share a cause: the state is worked out from the particular step that arrives instead of from where the zone now stands.

Take opening first. When the state is Next or Disabled, the present code stores captureVal, posts the value message, sets Neutral and stops. Suppose the opening value is 1. CaptureValue becomes 1 and the zone is Neutral. The next update also carries 1, the difference is within epsilon, and the two-argument SetState returns. The zone stays neutral, in state and in colour, for as long as team 1 holds it.

It gets worse when that team starts losing ground. At 0.9 the state is still Neutral, so the rules pick DuringCapture for team 1, although the other team is stealing the zone. With the new rules the same opening gives Neutral and then Captured for team 1, and 0.9 gives DuringSteal for team 0. An opening value of 0.4 gives Neutral and then DuringCapture for team 1, where today that waits for the next change.

I keep the Neutral step on opening instead of jumping straight to the final state. Listeners get a Neutral message today whenever a zone opens, and the beacon code reacts to Neutral and Captured states with sounds, so dropping it could silence the opening cue. The value message also still goes out before the state messages there. The cost is one further state message when the opening value is not zero, which is the information that is missing now.

The pool is the second gap. The check for an empty pool sits in the two-argument SetState, behind the early returns for an unchanged value and for a value at full capture on the same side. A zone captured at 1 whose pool drops to 0 posts its pool message, reaches the equality test and returns. It stays Captured until somebody contests it.

The opposite fault follows once it is Disabled. The next activated update finds the state Disabled and reopens the zone as Neutral without looking at the pool, so an exhausted zone can bounce between Disabled and Neutral as values change. I test the pool in the four-argument SetState, after the inactive case and before the choice between opening and updating. That one check closes a resting zone and keeps a closed one closed.

The inactive case must stay ahead of the pool check. An inactive zone becomes Next today whatever its pool holds, and that remains so. I also keep the check inside the two-argument overload, because it is public and may be called directly. There it still comes after the test for an unchanged value, so a direct call with the same value does nothing, as now.

One consequence deserves a second look: a zone activated with an empty pool from the start now stays Disabled, where today it briefly shows Neutral. I think that is right, since the first change of value under an empty pool already disables the zone. The match test waits for a neutral visual first and for Disabled later, so the server probably sends a positive pool when it opens a zone, but that should be confirmed by running it.

The third gap is the steal. Stolen is posted only in the branch where the new value is zero and the state is DuringSteal. A move from 0.3 to -0.2 during a steal takes the sign-change branch instead, which goes to Neutral and then DuringCapture for team 0 without saying that team 1 lost the zone. Server values are sampled, so landing exactly on zero is luck. Under the new lines the same move posts Stolen for team 0, then Neutral, then DuringCapture for team 0.

To get there I compare the owner before and after the value is stored. If there was an owner and it differs now, the value has either reached zero or crossed it, and both endings can share one branch. IsCaptured covers Captured and DuringSteal, so a jump from 1 straight to 0 or to -1 also reports the steal. A zone that was only being captured has nothing to steal and goes to Neutral as before. The condition on a previous owner matters: moving from 0 to 0.5 must not force Neutral on a zone that a direct call finds Next or Disabled.

I considered making the opening path reset CaptureValue to zero and call the ordinary update. That looks shorter, but an opening value of 0 would hit the equality test and lose the value message, and for other values the message order would change. Separating the mapping from value to state lets both paths share the rules and keep their own message order. Nor do I start using the captured flag: neither path reads it now, and whether it stays true during a steal has to be checked with the server side. So a zone opened halfway through a steal is reported as DuringCapture, as the present rules also do one update later.

Clamping moves to the front of the update and is added to opening. With the incoming value already held within -1 to 1, 1.2 on a zone at 1 is simply equal, and the special test for staying beyond full capture is no longer needed. Opening with 1.2 stores 1 instead of 1.2, which listeners see in the value. That suits the beacon view, which is fed CaptureValue directly.

The visual assignments are repeated beside almost every state change, and adding more transitions would mean more pairs to keep in step. I fold them into the private SetState, after the message, so the order within a single transition stays what it is. The visual is still written when the state repeats, as now happens for Next on every inactive update. DuringCapture, DuringSteal and Stolen leave the visual alone, so a zone under steal keeps its captor's colours until it turns neutral.

Tests should pin opening at 1, -1, 0.4 and 0 with a positive pool, checking state, visual and the posted messages. They should empty the pool at a resting value of 1 and then repeat the update to see that the zone stays Disabled, and refill it to see that it opens again. Finally, 0.3 to -0.2 during a steal and 1 to -1 in one step should each give one Stolen message naming team 0. The beacon's handling of that additional message is worth checking too, since it reads the zone's current state, which may already be Neutral if mail is delivered later.

@@ -4,6 +4,8 @@
  * go through SetState, which posts mail messages for pool, value and state changes. It also
  * mirrors the result onto the linked CaptureZone's visual state. The zone shows friend or enemy
  * colours by comparing the owning team with the local team index given at construction.
+ * The state follows from where the value and the pool stand, not from the size of the last step,
+ * so a zone may open with progress on it and a value may jump across zero between two updates.
  */
 using Game.Actor;
 using Game.Mail;
@@ -41,6 +43,7 @@
     }
 
 
+    // Always within -1 to 1; server values are clamped before they are stored.
     public float CaptureValue { get; private set; }
 
     public bool CanBeCaptured
@@ -51,6 +54,11 @@
     public bool IsCaptured
     {
         get { return State == ZoneState.Captured || State == ZoneState.DuringSteal; }
+    }
+
+    bool IsPoolEmpty
+    {
+        get { return Mathf.Abs(PoolState) <= Mathf.Epsilon; }
     }
 
 
@@ -87,7 +95,6 @@
     public void SetDisabledState()
     {
         SetState(ZoneState.Disabled, 0);
-        _captureZone.state = CaptureZone.State.Disabled;
     }
 
     public void SetState(float captureVal, bool captured, bool activated, float poolState)
@@ -103,106 +110,134 @@
         {
             // An inactive zone becomes Next and ignores the capture value.
             SetState(ZoneState.Next, -1);
-            _captureZone.state = CaptureZone.State.Next;
-            return;
-        }
-
-        // Coming out of Next or Disabled, the value is taken as is and the zone starts Neutral
-        // without going through the capture rules.
+            return;
+        }
+
+        // An empty pool disables the zone even when the capture value rests, and keeps it from
+        // opening again until the pool is refilled.
+        if (IsPoolEmpty)
+        {
+            SetState(ZoneState.Disabled, 0);
+            return;
+        }
+
         if (_state == ZoneState.Next || _state == ZoneState.Disabled)
-        {
-            CaptureValue = captureVal;
-            MailMessenger.AddMessageToInbox(new ZoneCapturingValueChangedMessage(this));
-
-            SetState(ZoneState.Neutral, -1);
-            _captureZone.state = CaptureZone.State.Neutral;
-        }
+            Activate(captureVal);
         else
             SetState(captureVal, captured);
     }
 
     public void SetState(float captureVal, bool captured)
     {
+        // Clamped first, so 1.2 on a zone that is held at 1 counts as no change.
+        captureVal = Mathf.Clamp(captureVal, -1, 1);
         if (Mathf.Abs(captureVal - CaptureValue) <= Mathf.Epsilon)
             return;
 
-        // Updates are ignored while the value stays at or beyond full capture on the same side.
-        if ((CaptureValue >= 1 && captureVal >= 1) || (CaptureValue <= -1 && captureVal <= -1))
-        {
-            return;
-        }
-
         // Disable zone if pool state is 0
-        if (Mathf.Abs(PoolState) <= Mathf.Epsilon)
+        if (IsPoolEmpty)
         {
             SetState(ZoneState.Disabled, 0);
-            _captureZone.state = CaptureZone.State.Disabled;
-            return;
-        }
-
-        float prevVal = CaptureValue;
+            return;
+        }
+
+        int prevOwner = GetTeamOwnerId();
+        CaptureValue = captureVal;
+
+        // Reaching or crossing zero ends the previous side's hold, so the zone is reset to Neutral
+        // first. Going from 0.4 to -0.2, it becomes Neutral here and then DuringCapture for team 0
+        // below.
+        if (prevOwner != -1 && GetTeamOwnerId() != prevOwner)
+        {
+            // A zone that was captured, or was being stolen, is reported as Stolen by the other team.
+            if (IsCaptured)
+                SetState(ZoneState.Stolen, GetOpposingTeamId(prevOwner));
+
+            SetState(ZoneState.Neutral, -1);
+        }
+
+        ApplyCaptureValue();
+
+        MailMessenger.AddMessageToInbox(new ZoneCapturingValueChangedMessage(this));
+    }
+
+    // Opens the zone with the value the server holds for it. It is announced as Neutral first and
+    // then brought to the state its value stands for.
+    void Activate(float captureVal)
+    {
         CaptureValue = Mathf.Clamp(captureVal, -1, 1);
-        // A sign change means the zone crossed to the other team, so it is reset to Neutral first.
-        // Going from 0.4 to -0.2, it becomes Neutral here and then DuringCapture for team 0 below.
-        if (prevVal*CaptureValue < 0)
-        {
-            SetState(ZoneState.Neutral, -1);
-            _captureZone.state = CaptureZone.State.Neutral;
-        }
-
-        if (Mathf.Abs(captureVal) <= Mathf.Epsilon)
-        {
-            // Reaching zero during a steal reports Stolen before returning to Neutral, with team 1
-            // when the previous value was negative and team 0 otherwise.
-            if (State == ZoneState.DuringSteal)
-                SetState(ZoneState.Stolen, prevVal < 0 ? 1 : 0);
-
-            SetState(ZoneState.Neutral, -1);
-            _captureZone.state = CaptureZone.State.Neutral;
-        }
-        else if (Mathf.Abs(captureVal) >= 1)
-        {
-            var teamId = GetTeamOwnerId();
-            SetState(ZoneState.Captured, teamId);
-            // Shows friends when the owning team equals the local team index, so a value of -1
-            // shows friend colours only for team 0.
-            _captureZone.state = teamId == _ownerTeamIndex ? CaptureZone.State.CapturedByFriends : CaptureZone.State.CapturedByEnemies;
-        }
-        else if (Mathf.Abs(captureVal) < 1)
-        {
-            if (State == ZoneState.Captured)
-            {
-                // Losing ground on a captured zone starts a steal, reported with the team opposite
-                // the current owner.
-                var teamId = GetTeamOwnerId() == 1 ? 0 : 1;
-                SetState(ZoneState.DuringSteal, teamId);
-            }
-            else if (State == ZoneState.Neutral)
-            {
-                SetState(ZoneState.DuringCapture, GetTeamOwnerId());
-            }
-        }
-
         MailMessenger.AddMessageToInbox(new ZoneCapturingValueChangedMessage(this));
+
+        SetState(ZoneState.Neutral, -1);
+        ApplyCaptureValue();
+    }
+
+    // Moves the zone to the state that the stored value stands for. A value of zero changes nothing.
+    void ApplyCaptureValue()
+    {
+        int owner = GetTeamOwnerId();
+        if (owner == -1)
+            return;
+
+        if (Mathf.Abs(CaptureValue) >= 1)
+        {
+            SetState(ZoneState.Captured, owner);
+        }
+        else if (State == ZoneState.Captured)
+        {
+            // Losing ground on a captured zone starts a steal by the other team.
+            SetState(ZoneState.DuringSteal, GetOpposingTeamId(owner));
+        }
+        else if (State == ZoneState.Neutral)
+        {
+            SetState(ZoneState.DuringCapture, owner);
+        }
+    }
+
+    int GetOpposingTeamId(int teamId)
+    {
+        return teamId == 1 ? 0 : 1;
     }
 
     void SetState(ZoneState zoneState, int teamId)
     {
         // Repeated requests for the current state post no message.
-        if (_state == zoneState)
-        {
-            return;
-        }
-
-        _state = zoneState;
-        MailMessenger.AddMessageToInbox(new ZoneStateChanged(this, teamId));
+        if (_state != zoneState)
+        {
+            _state = zoneState;
+            MailMessenger.AddMessageToInbox(new ZoneStateChanged(this, teamId));
+        }
+
+        ShowState(zoneState, teamId);
+    }
+
+    // Mirrors the state onto the linked zone. DuringCapture, DuringSteal and Stolen have no look of
+    // their own and keep the current one.
+    void ShowState(ZoneState zoneState, int teamId)
+    {
+        switch (zoneState)
+        {
+            case ZoneState.Next:
+                _captureZone.state = CaptureZone.State.Next;
+                break;
+            case ZoneState.Disabled:
+                _captureZone.state = CaptureZone.State.Disabled;
+                break;
+            case ZoneState.Neutral:
+                _captureZone.state = CaptureZone.State.Neutral;
+                break;
+            case ZoneState.Captured:
+                // Friend colours are for the local team, enemy colours for the other one.
+                _captureZone.state = teamId == _ownerTeamIndex ? CaptureZone.State.CapturedByFriends : CaptureZone.State.CapturedByEnemies;
+                break;
+        }
     }
 
     private int _ownerTeamIndex;
     private CaptureZone _captureZone;
 
     /// <summary>
-    /// Starts Disabled, so the first activated SetState takes the value directly and goes Neutral.
+    /// Starts Disabled, so the first activated SetState with a pool that is not empty opens the zone.
     /// </summary>
     private ZoneState _state = ZoneState.Disabled;
 
